Each softkey in the catalog records whether it is for conventional operation, trunking operation or both, but nothing ever reads that. A list stored for a conventional-only radio can keep trunking keys such as SITE or SITEL, and the key list offered for picking always contains every key whatever the radio's mode. We want to give the radio's operating mode and get back only the keys that apply to it. That should hold for the available list, for the cleaned-up stored list, for single-name lookup and for the compulsory list. Calls that give no mode must behave exactly as they do now.

Every catalog entry is built with an E_SoftKeyItemType: DIR, HI/LO, PICK and RKEY are Conventional, SITEL and SITE are Trunking, and the rest are Mixed. The enum comments say plainly what each value means. Yet no member of ltyProgrammableSoftkeyList looks at Type. getAvailableKeyList returns the whole catalog. GetSoftKeyItemFromText matches on Text alone. ValidateAndFixSoftKeys therefore accepts any catalog name. The mode information is carried around and then ignored, so a list cleaned for a conventional radio can still hold SITE.

The need is a way to state the radio's operating mode and have each catalog operation respect it. The rule belongs to a single item, so I want one predicate on ProgrammableSoftkeyItem. I'll call it IsApplicableTo. It returns true when the item's Type is Mixed, when the requested mode is Mixed, or when the two are equal. Treating a Mixed operating mode as "the radio does both" lets Mixed act as the "no restriction" value. The existing enum already reads that way ("Both Conventional and Trunking"), so I don't need a new flag or a nullable parameter.

That choice also makes backward compatibility simple. Every current entry point gains an overload that takes the mode. The existing ValidateAndFixSoftKeys(string) and GetListOfCompulsoryItems() delegate to it with E_SoftKeyItemType.Mixed. Under Mixed, IsApplicableTo is true for every item, so the filtered paths give exactly what the unfiltered ones give today. The program calls ValidateAndFixSoftKeys(string) and GetListOfCompulsoryItems() with no mode, and those calls keep both their signatures and their results.

Another approach would be to add a mode field to ltyProgrammableSoftkeyList and set it in the constructor. That changes how the class is built and makes one instance unusable for two radios. The catalog is fixed and identical for every instance, so passing the mode per call fits better. It also leaves the constructor, which callers use with no arguments, untouched.

For the available list I add getAvailableKeyList(mode). It walks m_ProgrammableSoftkeyList in constructor order and copies the applicable items into a new List before returning ToArray. It keeps the same shape as the existing method: a fresh array on each call, with shared item instances. The order stays the catalog order, which a picker in the UI probably relies on. In Trunking mode this gives every Mixed key plus SITEL and SITE, and drops DIR, HI/LO, PICK and RKEY.

For lookup I add GetSoftKeyItemFromText(text, mode). It calls the existing exact, case-sensitive search and then discards the hit if the item does not apply. I do it in that order, rather than folding the mode check into the loop, so the first-match rule and the comparison stay defined in one place. A name that exists but belongs to the other mode then looks the same to a caller as an unknown name: null.

ValidateAndFixSoftKeys becomes a delegating wrapper around a new two-argument overload. The overload's only change is that it asks GetSoftKeyItemFromText with the mode. The split on CRLF with RemoveEmptyEntries, the kept order and duplicates, and the delimiter logic stay as they are. A key from the wrong mode is skipped exactly like a misspelled one.

One inherited quirk matters for the examples. The delimiter decision compares index with splittedSoftKeyList.Length - 1, which is a position in the split input, not among kept items. If the last input entry is dropped, the result ends with a CRLF. Today that happens only for unknown names. With filtering it can also happen for a known name from the wrong mode. I'm not changing that. The parameterless path must give byte-for-byte what it gives now, and the surrounding comment already documents the behaviour.

Take "MENU\r\nDIR\r\nSITE". Today, and through the one-argument call, all three names are found, and the result is "MENU\r\nDIR\r\nSITE". With Trunking mode, MENU is kept and gets a CRLF because index 0 is not the last. DIR is dropped. SITE is kept at index 2, which is last, so it gets no CRLF. The result is "MENU\r\nSITE". With Conventional mode, MENU and DIR are kept, each followed by a CRLF, and SITE at the last index is dropped. The result is "MENU\r\nDIR\r\n", trailing CRLF included. A test should pin down all three results, so that the quirk is recorded and not silently fixed in one path only.

GetListOfCompulsoryItems gets the same treatment. The existing method delegates with Mixed. The new overload iterates getAvailableKeyList(mode) instead of the full list and keeps the compulsory ones. The final Substring still strips the trailing CRLF. It would still throw ArgumentOutOfRangeException if nothing compulsory applied in the mode. I'm keeping that, because replacing it with an empty string would be a behaviour change the task doesn't ask for. In the current catalog MENU is the only compulsory entry and it is Mixed, so every mode yields "MENU" and the throw cannot happen. I'll reword the comment after the Substring to say "in the given mode". I'll also reword the constructor comment: the guarantee now rests on MENU being Mixed, not merely on there being one compulsory entry.

Other comments need checking too. The trace comment in ValidateAndFixSoftKeys ("MENU\r\n\r\nFOO\r\nSCAN" giving "MENU\r\nSCAN") stays true because MENU and SCAN are Mixed. I'll extend it with a line about wrong-mode keys being skipped like unknown ones. I'll also change the "check if it is a valid softkeyname" comment to mention the mode. The ITEM_DELIMETER_STR doc comment is unaffected.

There are edge cases in the predicate. A catalog item whose Type is Mixed applies in every mode. A request for Mixed accepts every item. Conventional and Trunking reject each other. Because the properties on ProgrammableSoftkeyItem are settable and getAvailableKeyList hands out the shared instances, someone could change an item's Type at runtime. IsApplicableTo reads Type each time, so filtering follows such a change rather than a snapshot. That matches how Text is already read on every lookup.

The tests should cover several things. IsApplicableTo needs all nine pairs of item type and mode. getAvailableKeyList(Conventional) should have fourteen entries without SITEL and SITE, and (Trunking) twelve entries without DIR, HI/LO, PICK and RKEY, both in catalog order. getAvailableKeyList(Mixed) should equal the parameterless result. GetSoftKeyItemFromText("SITE", Conventional) should be null while GetSoftKeyItemFromText("SITE") is not. The three ValidateAndFixSoftKeys results above belong in the tests, as does GetListOfCompulsoryItems returning "MENU" for every mode.

Nothing outside this class needs to change. The existing calls compile against the unchanged signatures and get the unfiltered results they get today. Code that knows the radio's mode can switch to the new overloads when it is ready.

@@ -16,8 +16,8 @@
 
         public ltyProgrammableSoftkeyList()
         {
-            // MENU is the only compulsory entry, and GetListOfCompulsoryItems relies on there
-            // being at least one.
+            // MENU is the only compulsory entry. It is Mixed, so GetListOfCompulsoryItems finds
+            // at least one compulsory item in every operating mode, which it relies on.
             m_ProgrammableSoftkeyList.Add(new ProgrammableSoftkeyItem("MENU", true, ProgrammableSoftkeyItem.E_SoftKeyItemType.Mixed, "Provides access to the radios Menus for control and setup of the radio"));
             m_ProgrammableSoftkeyList.Add(new ProgrammableSoftkeyItem("SCAN", false, ProgrammableSoftkeyItem.E_SoftKeyItemType.Mixed, "Allows the radio-user to turn scan mode ON/OFF"));
             m_ProgrammableSoftkeyList.Add(new ProgrammableSoftkeyItem("DIR", false, ProgrammableSoftkeyItem.E_SoftKeyItemType.Conventional, "Allows the radio-user to enable or disable the Direct Talkaround Mode"));
@@ -44,22 +44,46 @@
             return m_ProgrammableSoftkeyList.ToArray();
         }
 
+        //Programmable list to be presented to the UI, limited to the keys that apply in the operating mode.
+        public ProgrammableSoftkeyItem[] getAvailableKeyList(ProgrammableSoftkeyItem.E_SoftKeyItemType operatingMode)
+        {
+            // Keeps catalog order. A Mixed operating mode returns the whole catalog.
+            List<ProgrammableSoftkeyItem> applicableItems = new List<ProgrammableSoftkeyItem>();
+            foreach (ProgrammableSoftkeyItem item in m_ProgrammableSoftkeyList)
+            {
+                if (item.IsApplicableTo(operatingMode))
+                {
+                    applicableItems.Add(item);
+                }
+            }
+
+            return applicableItems.ToArray();
+        }
+
         //Validate the whether the softkey string has valid items and fixes it appropriately
         public string ValidateAndFixSoftKeys(string progsoftKeyString)
+        {
+            // Mixed accepts every key in the catalog.
+            return ValidateAndFixSoftKeys(progsoftKeyString, ProgrammableSoftkeyItem.E_SoftKeyItemType.Mixed);
+        }
+
+        //Validate the whether the softkey string has valid items for the operating mode and fixes it appropriately
+        public string ValidateAndFixSoftKeys(string progsoftKeyString, ProgrammableSoftkeyItem.E_SoftKeyItemType operatingMode)
         {
             //Split string into array
             string[] splittedSoftKeyList = progsoftKeyString.Split(new string[] { ITEM_DELIMETER_STR }, StringSplitOptions.RemoveEmptyEntries);
             // The split drops empty entries, and order and duplicates are kept. Tracing
             // "MENU\r\n\r\nFOO\r\nSCAN": the parts are MENU, FOO and SCAN, FOO is skipped, and the
-            // result is "MENU\r\nSCAN".
+            // result is "MENU\r\nSCAN". A key that does not apply in the operating mode is skipped
+            // the same way as an unknown one.
             string fixedSoftkeyString = string.Empty;
 
             int index;
             for (index = 0; index < splittedSoftKeyList.Length; index++)
             {
                 string curSoftKey = splittedSoftKeyList[index];
-                // check if it is a valid softkeyname
-                if (GetSoftKeyItemFromText(curSoftKey) != null)
+                // check if it is a valid softkeyname for the operating mode
+                if (GetSoftKeyItemFromText(curSoftKey, operatingMode) != null)
                 {
                     fixedSoftkeyString += curSoftKey;
                     // Whether to add a delimiter depends on position in the split input, not among
@@ -78,9 +102,15 @@
         // Gets the list of compulsory items in a key list
         public string GetListOfCompulsoryItems()
         {
+            return GetListOfCompulsoryItems(ProgrammableSoftkeyItem.E_SoftKeyItemType.Mixed);
+        }
+
+        // Gets the list of compulsory items that apply in the operating mode
+        public string GetListOfCompulsoryItems(ProgrammableSoftkeyItem.E_SoftKeyItemType operatingMode)
+        {
             string compulsorySoftkeyList = string.Empty;
-            // Walks the catalog in constructor order.
-            foreach (ProgrammableSoftkeyItem item in getAvailableKeyList())
+            // Walks the applicable part of the catalog in constructor order.
+            foreach (ProgrammableSoftkeyItem item in getAvailableKeyList(operatingMode))
             {
                 if (item.IsCompulsory)
                 {
@@ -90,8 +120,9 @@
             }
             //Remove the last item delimeter
             compulsorySoftkeyList = compulsorySoftkeyList.Substring(0, compulsorySoftkeyList.Length - ITEM_DELIMETER_STR.Length);
-            // With the current catalog the result is "MENU". The Substring above removes the final
-            // CRLF and would throw ArgumentOutOfRangeException if no item were compulsory.
+            // With the current catalog the result is "MENU" in every mode. The Substring above
+            // removes the final CRLF and would throw ArgumentOutOfRangeException if no compulsory
+            // item applied in the given mode.
             return compulsorySoftkeyList;
         }
 
@@ -109,6 +140,18 @@
                     item = m_ProgrammableSoftkeyList[index];
                     break;
                 }
+            }
+
+            return item;
+        }
+
+        // Gets the softkey item from a text, or null when it is unknown or does not apply in the operating mode
+        public ProgrammableSoftkeyItem GetSoftKeyItemFromText(string text, ProgrammableSoftkeyItem.E_SoftKeyItemType operatingMode)
+        {
+            ProgrammableSoftkeyItem item = GetSoftKeyItemFromText(text);
+            if (item != null && !item.IsApplicableTo(operatingMode))
+            {
+                item = null;
             }
 
             return item;
@@ -146,5 +189,14 @@
         public bool IsCompulsory { get; set; }
 
         public E_SoftKeyItemType Type { get; set; }
+
+        /// <summary>
+        /// True when the key can be used in the operating mode. Mixed keys apply in every mode,
+        /// and a Mixed operating mode accepts every key.
+        /// </summary>
+        public bool IsApplicableTo(E_SoftKeyItemType operatingMode)
+        {
+            return Type == E_SoftKeyItemType.Mixed || operatingMode == E_SoftKeyItemType.Mixed || Type == operatingMode;
+        }
     }
 }
